The debug session status message for a PLC can drift from what the gateway last reported. If a session ends without a closed notification, a re-established channel reporting no session leaves the old "active" message in place. After the user clears the messages, a newly started session is shown without its app sync note and overwrite warning, and the end of a session is not shown at all. A session description containing curly braces makes the message vanish. The message should always match the latest known session and app sync state, because users start and close sessions from it.

The service keeps one record per gateway URL and PLC id, and one status message that points back at it. Three handlers maintain that pair, and each has its own copy of the same sequence: look up the record, decide whether anything changed, remove the old message, format a new text, add it and remember it. The copies do not agree on what "changed" means, and most of the trouble starts there.

The activated handler compares the incoming session start with ActiveSession. The finished handler checks whether ActiveSession is null. ProcessChannelEstablishedMessage ignores ActiveSession and compares the response with LastEvent, the previous channel-established event. Notifications update ActiveSession but never LastEvent, so as soon as one arrives, LastEvent may describe something other than what the message shows.

Take PLC 42. The channel is established with no session and app sync on, so LastEvent holds no session and a true flag. An active notification arrives with start S; ActiveSession becomes S and the message says a session is active. The closed notification is then lost, probably because the connection dropped, and the channel is established again, again with no session and sync on. Under the present lines both session starts are null and both flags are true, so the handler returns early. The message keeps claiming that S is active, although the gateway has just said otherwise. Under the new lines the stored S is compared with the reported absence of a session, they differ, and the message is rebuilt with the app sync enabled text.

The same comparison errs the other way too, though harmlessly. If S was first learned from a notification and the channel event then reports S with the same sync flag, the present code still sees a difference from LastEvent and replaces the message with an identical one. Comparing against the record's current values leaves that message where it is.

The second gap comes from clearing. MessageStorageOnMessagesCleared drops every record when the user clears this message category. That avoids removing a message that no longer exists, but it also throws away what the service knew. With app sync on for PLC 42, a clear followed by an active notification takes the branch for an unknown key, which formats with a sync flag of false and leaves LastEvent null. The suspended note is missing from the text, and the overwrite warning in the close prompt, which reads LastEvent, is missing as well. With the record kept, the flag is still true and both appear.

A closed notification after a clear is worse off, because the finished handler ignores keys without a record. A session that ends just after the user tidies the message view is never reported. The user's action only says that the messages should go; it says nothing about the state of the gateway. So I keep the records and just forget which message belongs to each. A missing CurrentMessage then means that nothing is shown, and the next event for that key must create a message even when its values match the record.

The third problem sits in FormatSessionMessage. It runs string.Format and passes the finished text to AppendFormat, which parses it a second time as a format string. The start information is probably free text from whoever opened the session. With the value "line {A}", the first pass yields a text containing "{A}" and the second pass throws a FormatException. By then the activated handler has already removed the old message and stored the new session, so the PLC loses its message, and a repeated notification with the same start returns early. Giving AppendFormat the resource and its arguments directly formats the text once, and the braces appear literally.

I could patch the three handlers separately, for instance by having the channel handler look at ActiveSession as well as LastEvent. That would leave three copies of the sequence and two sources for the same facts. A single UpdateSessionMessage taking the record, the session and the sync flag is the better shape: each handler only states what the gateway reported, and one place decides whether the message already shows it.

With that in place, LastEvent has no purpose beyond its flag. Its session duplicates ActiveSession and is the stale copy that causes the first fault. I replace it with a plain SyncAppInfos boolean on the record. It starts as false, which keeps the present rule that app sync counts as off until a channel event arrives. The class is private and nested, so no other class can depend on the field. The close prompt reads the boolean in place of the chain through the event and its response.

The order inside the shared method matters. The text is built before anything is removed or stored, so if formatting ever fails, the previous message and the record remain consistent and the next event gets another try. The removal predicate captures the old message in a local variable instead of reading the field, so it cannot match the wrong one once the field changes. A new record goes into the dictionary before its message exists; if adding the message fails, CurrentMessage is null and the next event creates it.

The start comparison keeps its present form, null-conditional access on both sides with the equality operator, because I do not want to assume more about the type of Start than the code already does. A closed notification for a key that was never seen is still ignored. One visible consequence of keeping the records is that a closed notification arriving after a clear now puts a message back even if no session was known. That matches the stated intent that the next event for a PLC creates a fresh message, and it never causes a second message for a key.

On threads, the header comment says notifications and channel events are moved to the primary thread. The clear handler touches the dictionary directly today and continues to, now by walking the records. Whether the clear event is always raised on the primary thread still has to be checked, though it probably is, since clearing is a user action. I do not want to defer the reset, because an event processed in between could add a message that the late reset would then forget, leaving an orphan beside its replacement. Keeping the records costs one small object per PLC.

Tests should pin down the sequences rather than the single handlers. First: channel event without a session, active notification, then the same channel event again, expecting one message without a session. Second: channel event with sync on, clear, active notification, expecting the suspended note and the overwrite warning in the close prompt. Third: active notification, clear, closed notification, expecting one message that shows no session.

Two smaller cases complete the set: start information with braces must appear unchanged in the text, and repeated identical events must leave the existing message instance alone. In every sequence the storage should hold at most one message for each gateway and PLC. The comments that describe LastEvent, the dropped records and the per-handler comparison would all become false, so the wording in the header and on the record changes along with the code.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ZALDETOR message per gateway URL and PLC id that shows whether a remote debug session
  * is active and whether app sync applies. Gateway notifications and channel-established events are
- * moved to the primary thread. There each handler compares the event with the stored state for its
- * key, removes the old message and adds a rebuilt one that points back at the same state object.
+ * moved to the primary thread. There each handler looks up the record for its key, and one shared
+ * update compares the event with what the message shows and, if they differ, replaces the message
+ * with a rebuilt one that points back at the same state object. Clearing the messages keeps the
+ * records, so a later event still knows the session and the app-sync flag.
  * Clicking that message asks the user to start or close a session and sends the request over a
  * pooled gateway connection. Before an application download routed through the ZALDETOR gateway
  * driver, a session is requested synchronously. Nothing happens until
@@ -44,11 +46,10 @@
             internal readonly Uri GatewayUrl;
             internal readonly long PlcId;
             /// <summary>
-            /// Only ProcessChannelEstablishedMessage sets this. The notification handlers and the
-            /// dialog read its Response.SyncAppInfos, so until a channel-established event arrives
-            /// for the key, app sync counts as off.
+            /// Only a channel-established event supplies this flag. Until one arrives for the key,
+            /// app sync counts as off.
             /// </summary>
-            internal GatewayChannelEstablishedEventArgs LastEvent;
+            internal bool SyncAppInfos;
             /// <summary>
             /// Null means no session is known to be active; a closed notification resets it to
             /// null.
@@ -56,7 +57,8 @@
             internal DebugSession ActiveSession;
             /// <summary>
             /// Kept so the shown message can be found by reference and removed before a replacement
-            /// is added, which keeps one message per key.
+            /// is added, which keeps one message per key. Null while nothing is shown: for a new
+            /// record, and after the user has cleared the messages.
             /// </summary>
             internal ZALDETORMessage CurrentMessage;
 
@@ -87,15 +89,18 @@
         }
 
         /// <summary>
-        /// When the user clears ZALDETOR messages the records are dropped as well, so the next event for
-        /// each PLC creates a fresh message instead of trying to remove one that is already gone.
+        /// When the user clears the messages, each record only forgets its message. The next event for
+        /// a PLC then creates a fresh one, and the known session and app-sync flag are not lost.
         /// </summary>
         private void MessageStorageOnMessagesCleared(IMessageCategory category)
         {
             // Messages cleared in other categories leave the records untouched.
             if (category is ZALDETORMessageCategory)
             {
-                _stateKeeper.Clear();
+                foreach (var state in _stateKeeper.Values)
+                {
+                    state.CurrentMessage = null;
+                }
             }
         }
         #endregion
@@ -139,44 +144,9 @@
         {
             try
             {
-                var session = notification.Session;
-                var key = Tuple.Create(e.GatewayUrl, notification.PlcId);
-                if (_stateKeeper.TryGetValue(key, out DebugSessionState existingState))
-                {
-                    // If the stored session has the same start as the incoming one, the message
-                    // already shows it and nothing is rebuilt.
-                    if (existingState.ActiveSession?.Start == session.Start)
-                    {
-                        return;
-                    }
-
-                    // The old message is removed before a new one is added, so the key never shows
-                    // two messages.
-                    APEnvironment.MessageStorage.RemoveMessages(ZALDETORMessageCategory.INSTANCE, m => m == existingState.CurrentMessage);
-
-                    existingState.ActiveSession = session;
-                    // The app-sync flag comes from the last channel-established event; with no
-                    // such event it is false.
-                    var message = FormatSessionMessage(notification.PlcId, session, existingState.LastEvent?.Response?.SyncAppInfos == true);
-                    var curMessage = ZALDETORMessage.CreateAndAddMessage(message,
-                        colorFor: ZALDETORMessage.ColorFor.NormalText, detailsData: existingState, handler: ShowSessionDetailsDialog);
-                    existingState.CurrentMessage = curMessage;
-                }
-                else
-                {
-                    // The first sighting of this key came from a notification, so LastEvent stays
-                    // null and app sync is treated as off.
-                    var state = new DebugSessionState(e.GatewayUrl, notification.PlcId)
-                    {
-                        ActiveSession = session
-                    };
-                    var message = FormatSessionMessage(notification.PlcId, session, false);
-                    var curMessage = ZALDETORMessage.CreateAndAddMessage(message,
-                        colorFor: ZALDETORMessage.ColorFor.NormalText, detailsData: state, handler: ShowSessionDetailsDialog);
-                    state.CurrentMessage = curMessage;
-                    _stateKeeper[key] = state;
-                }
-
+                // The app-sync flag stays as the last channel-established event left it.
+                var state = GetOrAddState(e.GatewayUrl, notification.PlcId);
+                UpdateSessionMessage(state, notification.Session, state.SyncAppInfos);
             }
             catch (Exception ex)
             {
@@ -193,19 +163,7 @@
                 // created.
                 if (_stateKeeper.TryGetValue(key, out var existingState))
                 {
-                    // The message already shows no session, so rebuilding it would change nothing.
-                    if (existingState.ActiveSession == null)
-                    {
-                        return;
-                    }
-
-                    APEnvironment.MessageStorage.RemoveMessages(ZALDETORMessageCategory.INSTANCE, m => m == existingState.CurrentMessage);
-
-                    existingState.ActiveSession = null;
-                    var message = FormatSessionMessage(notification.PlcId, null, existingState.LastEvent?.Response?.SyncAppInfos == true);
-                    var curMessage = ZALDETORMessage.CreateAndAddMessage(message,
-                        colorFor: ZALDETORMessage.ColorFor.NormalText, detailsData: existingState, handler: ShowSessionDetailsDialog);
-                    existingState.CurrentMessage = curMessage;
+                    UpdateSessionMessage(existingState, null, existingState.SyncAppInfos);
                 }
             }
             catch (Exception ex)
@@ -218,54 +176,62 @@
         {
             try
             {
-                var syncAppInfos = e.Response.SyncAppInfos;
-                var key = Tuple.Create(e.GatewayUrl, e.PlcId);
-                if (_stateKeeper.TryGetValue(key, out DebugSessionState existingState))
-                {
-                    var eventToCompare = existingState.LastEvent;
-                    // Returns early only when both the session start and the sync flag match the
-                    // stored event. The test uses LastEvent, not ActiveSession, so changes made by
-                    // notifications since then are not part of it.
-                    if (eventToCompare?.Response?.DebugSession?.Start == e.Response.DebugSession?.Start &&
-                        eventToCompare?.Response?.SyncAppInfos == syncAppInfos)
-                    {
-                        return;
-                    }
-
-                    APEnvironment.MessageStorage.RemoveMessages(ZALDETORMessageCategory.INSTANCE, m => m == existingState.CurrentMessage);
-
-                    // Both fields are replaced from the response; ActiveSession becomes null if
-                    // the response carries no session.
-                    existingState.LastEvent = e;
-                    existingState.ActiveSession = e.Response.DebugSession;
-                    var message = FormatSessionMessage(e.PlcId, existingState.ActiveSession, syncAppInfos);
-                    var curMessage = ZALDETORMessage.CreateAndAddMessage(message,
-                        colorFor: ZALDETORMessage.ColorFor.NormalText, detailsData: existingState, handler: ShowSessionDetailsDialog);
-                    existingState.CurrentMessage = curMessage;
-                }
-                else
-                {
-                    // FIRST MESSAGE
-                    var session = e.Response.DebugSession;
-                    // The first event for this key creates the record and its message; the record
-                    // is stored only after the message exists.
-                    var message = FormatSessionMessage(e.PlcId, session, syncAppInfos);
-                    var state = new DebugSessionState(e.GatewayUrl, e.PlcId)
-                    {
-                        LastEvent = e,
-                        ActiveSession = e.Response.DebugSession
-                    };
-
-                    var curMessage = ZALDETORMessage.CreateAndAddMessage(message,
-                        colorFor: ZALDETORMessage.ColorFor.NormalText, detailsData: state, handler: ShowSessionDetailsDialog);
-                    state.CurrentMessage = curMessage;
-                    _stateKeeper[key] = state;
-                }
+                // The response is the gateway's full current state, so it replaces both values; a
+                // response without a session ends one whose closed notification was missed.
+                var state = GetOrAddState(e.GatewayUrl, e.PlcId);
+                UpdateSessionMessage(state, e.Response.DebugSession, e.Response.SyncAppInfos);
             }
             catch (Exception ex)
             {
                 APEnvironment.EdgeGatewayServiceUI.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the record for the key. A new record has no session, no message and app sync off.
+        /// </summary>
+        private static DebugSessionState GetOrAddState(Uri gatewayUrl, long plcId)
+        {
+            var key = Tuple.Create(gatewayUrl, plcId);
+            if (!_stateKeeper.TryGetValue(key, out DebugSessionState state))
+            {
+                state = new DebugSessionState(gatewayUrl, plcId);
+                _stateKeeper[key] = state;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Stores the reported values in the record and replaces its message, unless a message is
+        /// shown that already tells the same.
+        /// </summary>
+        private void UpdateSessionMessage(DebugSessionState state, DebugSession session, bool syncAppInfos)
+        {
+            var oldMessage = state.CurrentMessage;
+            if (oldMessage != null &&
+                state.ActiveSession?.Start == session?.Start &&
+                state.SyncAppInfos == syncAppInfos)
+            {
+                return;
+            }
+
+            // The text is built first, so a failure here leaves the record and its message as
+            // they were.
+            var message = FormatSessionMessage(state.PlcId, session, syncAppInfos);
+            state.ActiveSession = session;
+            state.SyncAppInfos = syncAppInfos;
+
+            // The old message is removed before a new one is added, so the key never shows two
+            // messages.
+            if (oldMessage != null)
+            {
+                APEnvironment.MessageStorage.RemoveMessages(ZALDETORMessageCategory.INSTANCE, m => m == oldMessage);
+                state.CurrentMessage = null;
+            }
+
+            state.CurrentMessage = ZALDETORMessage.CreateAndAddMessage(message,
+                colorFor: ZALDETORMessage.ColorFor.NormalText, detailsData: state, handler: ShowSessionDetailsDialog);
         }
 
         /// <summary>
@@ -277,15 +243,15 @@
         private static string FormatSessionMessage(long plcId, DebugSession session, bool syncAppInfos)
         {
             var message = new StringBuilder();
-            message.AppendFormat(string.Format(Properties.Resources.DebugSessionMessagePlcId,
-                plcId));
+            message.AppendFormat(Properties.Resources.DebugSessionMessagePlcId, plcId);
             if (session != null)
             {
-                message.AppendFormat(string.Format(Properties.Resources.DebugSessionMessageActiveSince,
-                    session.Start.Information, session.Start.Time.ToLocalTime()));
+                // Formatted only once, because the start information may itself contain braces.
+                message.AppendFormat(Properties.Resources.DebugSessionMessageActiveSince,
+                    session.Start.Information, session.Start.Time.ToLocalTime());
                 if (syncAppInfos)
                 {
-                    message.AppendFormat(Properties.Resources.DebugSessionMessageAppSyncSuspended);
+                    message.Append(Properties.Resources.DebugSessionMessageAppSyncSuspended);
                 }
             }
             else if (syncAppInfos)
@@ -358,7 +324,7 @@
 
                     // The overwrite warning is added only when the last channel event reported app
                     // sync as on.
-                    if (established?.LastEvent?.Response?.SyncAppInfos == true)
+                    if (established.SyncAppInfos)
                     {
                         warning = warning + Environment.NewLine + Properties.Resources.SessionDetailsAppSyncOverwriteWarning;
                     }
